Asking for the Unicos library path assumes that the entry assembly, or failing that the calling one, was loaded from a file on disk. An assembly loaded from memory or generated at run time has no such file, and the request then fails with an exception from path handling that says nothing about the library folder. We want a usable path in that situation too: beside the calling assembly if the entry assembly has no location, otherwise under the application's base directory. Hosts whose assemblies do have a location must keep getting exactly the path they get today.

GetUnicosLibraryPath picks one assembly, the entry assembly or, when that is null, the calling one, and passes its Location straight to GetDirectoryName. The only irregular case it allows for is a missing entry assembly. It never considers that an assembly which does exist may have no file behind it, although the whole result is derived from that file's folder.

Location is an empty string for an assembly loaded from a byte array, and for assemblies bundled into a single-file application. For a dynamic assembly, reading the property can throw NotSupportedException. With an empty string the next step goes wrong in one of two ways: on .NET Framework GetDirectoryName rejects it with an ArgumentException, while newer runtimes return null and Combine then throws ArgumentNullException. Either way the cached field stays empty, so every later call that picks the same assembly fails in the same manner, and the message points at a path argument instead of at the assembly that caused it.

Two inputs show the difference. If the entry assembly sits at C:\Apps\Composer\Composer.exe, the present lines give C:\Apps\Composer\Unicos_Library, and the new ones give the same, because the first candidate already yields a folder. If the entry assembly is null and the calling assembly was loaded from bytes, Location is empty and the present lines throw. The new lines find no folder for either candidate and take the base directory, so an application based in C:\Apps\Composer\ again gets C:\Apps\Composer\Unicos_Library. The trailing separator does no harm, since Combine does not double it.

I keep the existing order of preference and extend it rather than replace it. Going straight to AppDomain.CurrentDomain.BaseDirectory would be shorter, but it can differ from the entry assembly's folder, for instance in a domain set up with its own base path, and that would silently move the library for hosts that work now. Raising a clearer exception is the other option, but the runtime does know a sensible folder here, so failing would only pass the problem on to callers that can do nothing about it.

The null check, the dynamic check and the empty location check belong together, so I put them in a small private method, GetAssemblyFolder, that answers with an empty string when there is no folder. I test IsDynamic before touching Location, which avoids catching NotSupportedException as a matter of routine. The directory part still goes through _fileSystem.Path, as it does today, so a substituted file system keeps its say in how paths are split.

One detail is easy to get wrong. Assembly.GetCallingAssembly reports the caller of the method in which it is executed, so moving it into the helper would make it return this library's own assembly every time. It therefore stays in the body of GetUnicosLibraryPath and only its result is handed over. A comment says so, because the call looks like an obvious candidate for tidying away. It also still runs only when the entry assembly gives no folder.

Caching stays as it is: the first successful call fills _unicosLibraryPath and later calls return it. This means that when the calling assembly decides the folder, the first caller decides it for everyone using that instance. That is already so when the entry assembly is null, but it now applies in more situations, so I spell it out on the field. The description at the top also needs the base directory mentioned. The class is registered in the container against IUnicosLoaderPathProvider, and neither that mapping nor the public signature is affected. The method still does not check that the folder exists; it only computes where it should be.

A test should pin down that, with an entry assembly on disk, the result is still its folder plus Unicos_Library, and that a second call returns the same string. The fallback is harder to reach, because a test host probably has an entry assembly with a location or none at all. In a domain without an entry assembly, a small caller assembly loaded from bytes should receive the path under the base directory instead of an exception, and a caller loaded from a file should receive the path beside itself.

@@ -1,6 +1,7 @@
 /*
  * Builds and hands out paths under a "UnicosLoaderFiles" folder inside the composer documents
- * folder, and a "Unicos_Library" folder beside the running assembly. All file access goes through
+ * folder, and a "Unicos_Library" folder beside the running assembly, or in the application's base
+ * directory when no suitable assembly has a location on disk. All file access goes through
  * the injected IFileSystem, so tests can substitute it. The constructor makes sure the folder
  * exists and removes stale empty files from it. GetLogFileName then picks a free log name there,
  * and GetUnicosLibraryPath computes its result once and caches it.
@@ -16,7 +17,9 @@
         private readonly string _unicosLoaderFolder;
         private IFileSystem _fileSystem;
         /// <summary>
-        /// Empty means not yet computed; the first GetUnicosLibraryPath call fills it.
+        /// Empty means not yet computed; the first GetUnicosLibraryPath call fills it. If the entry
+        /// assembly has no folder, the assembly making that first call decides the path for all
+        /// later callers of this instance.
         /// </summary>
         private string _unicosLibraryPath = string.Empty;
         // ALARP_CODE_BEGIN [0445d434-a92b-404a-81a7-10f58cf31295]: 'Custom'
@@ -72,10 +75,22 @@
         {
             if (string.IsNullOrEmpty(_unicosLibraryPath))
             {
-                // The entry assembly can be null, for instance when started from unmanaged code;
-                // in that case the assembly that called this method is used.
-                var executingAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
-                var curDir = _fileSystem.Path.GetDirectoryName(executingAssembly.Location);
+                // The entry assembly can be null, for instance when started from unmanaged code,
+                // or have no file on disk, for instance when loaded from memory.
+                var curDir = GetAssemblyFolder(Assembly.GetEntryAssembly());
+                if (string.IsNullOrEmpty(curDir))
+                {
+                    // GetCallingAssembly has to stay in this method. Inside a helper it would
+                    // return this assembly instead of the one that asks for the path.
+                    curDir = GetAssemblyFolder(Assembly.GetCallingAssembly());
+                }
+
+                if (string.IsNullOrEmpty(curDir))
+                {
+                    // Neither assembly has a location, so use the folder the application runs from.
+                    curDir = AppDomain.CurrentDomain.BaseDirectory;
+                }
+
                 _unicosLibraryPath = _fileSystem.Path.Combine(curDir, "Unicos_Library");
             }
 
@@ -127,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the folder that holds the file of the given assembly, or an empty string if the
+        ///     assembly is missing or was not loaded from a file.
+        /// </summary>
+        private string GetAssemblyFolder(Assembly assembly)
+        {
+            // Reading the location of a dynamic assembly can throw, so check that first.
+            if (assembly == null || assembly.IsDynamic)
+            {
+                return string.Empty;
+            }
+
+            var location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+
+            return _fileSystem.Path.GetDirectoryName(location);
+        }
+
         private void CreateFolderIfNotExists(string directory)
         {
             if (string.IsNullOrEmpty(directory))
